When the flat instance name editor rejects a typed name, the rejected text stays in the box with an error, and the only way out is to type a valid name. There is no way to simply discard the bad input and return to the name the descriptor still holds. Also, when the wrapper reloads from the entity, the box shows the stored name again but the old error stays attached. The view should be able to tell whether rejected input is pending, discard it without creating an undo step, and a reload should clear that state completely.

The view model keeps its own copy of the short name in flatInstanceDescriptorShortNameWrapper. The DisplayName setter stores whatever the user types there first, and only then asks the descriptor's ShortName.CheckSet whether the value is acceptable. If it is, and it differs from the stored value, the name is written inside AvoidRefreshAction as a labelled transaction and merged with earlier renames. If it is not, an error is added to DisplayName and the descriptor keeps its old name. This split is deliberate: the header comment says rejected input stays visible while an error is recorded.

What is missing is the way back. Once a value has been rejected, the wrapper and the descriptor disagree, and the only ways to resolve that from the view model's public surface are to assign another value to DisplayName or to call UpdateFromEntity, which leaves the error attached. There is nothing that says "throw away what I typed and show the stored name again", and there is nothing a view can bind to in order to learn that such a state exists at all. The error collection tells the view that DisplayName has an error, but not that the shown text is unsaved input rather than the real name.

The second gap is in UpdateFromEntity. It reloads the wrapper from entity.ShortName.Value and raises PropertyChanged with an empty name, but it never touches the error that the setter may have added. Suppose the stored name is "Speed" and the user types "Speed Value", which CheckSet rejects. Today the wrapper holds "Speed Value", the descriptor still holds "Speed", and DisplayName carries the CheckSet message. If the listener then fires a non-serious refresh, OnRefreshRequired calls UpdateFromEntity, the wrapper becomes "Speed" again, and the error about "Speed Value" is still attached to a field that now shows a perfectly valid name. That is an inconsistent state the user cannot explain.

I want one notion of "rejected input is pending" and one way to leave it. I add a private flag, displayNameRejected, which the setter sets to true in the branch that calls AddError and to false in the branch where CheckSet accepted the value. I expose it read-only as HasRejectedDisplayName so a view or a command can enable a "discard" action only when it makes sense. I considered computing it instead by comparing the wrapper with FlatInstanceDescriptor.ShortName.Value, but that comparison is not the same thing: a rejected value can in principle equal the stored name, and then the comparison would say nothing is pending while an error is still shown. The flag records exactly what the setter decided.

Leaving the state is handled by a private helper, ResetDisplayNameToStoredName, which sets the wrapper to a given stored name, clears the flag and calls DeleteError for DisplayName. Both the new public RevertDisplayName and UpdateFromEntity go through it, so a reload and an explicit discard end in the same state. I pass the name in rather than reading it inside the helper because the two callers read it differently: UpdateFromEntity reads it from the IIdentifiable it was handed, while the revert reads FlatInstanceDescriptor!.ShortName.Value! the way the constructor already does.

RevertDisplayName returns a bool. When nothing is pending it returns false and does nothing, so a command bound to it can be invoked freely without raising spurious notifications. When something is pending it resets through the helper and raises PropertyChanged for DisplayName and HasRejectedDisplayName, then returns true. It never calls Set on the descriptor and never goes through AvoidRefreshAction, so no transaction is created and MergeVariableNameTransaction is not involved. That matters: reverting is not a rename, and it must not produce an undo step, nor move previousVariableNameTransactionID.

With the example above, after typing "Speed Value" the flag is true and HasRejectedDisplayName reads true. Calling RevertDisplayName sets the wrapper back to "Speed", removes the error, turns the flag off and returns true; a second call returns false. If instead a refresh arrives, UpdateFromEntity now leaves the wrapper at "Speed" with no error and the flag off, and its existing OnPropertyChanged(string.Empty) already tells the view that every property, including the new one, may have changed. If the user types a valid "SpeedValue", the setter takes the success branch, the flag becomes false, and the write and merge happen exactly as today.

The setter also needs to announce the new property. Its final notification is raised in every case, so I add a PropertyChanged for HasRejectedDisplayName right after the one for DisplayName and adjust the comment above them to say that the pending state is re-read as well. The order of DeleteError, CheckSet result handling, the write and the existing notification stays as it is.

The constructor calls UpdateFromEntity after reading the name, so on construction the helper now also calls DeleteError for DisplayName. At that point there is no error to delete, and DeleteError is probably harmless on an empty entry since the setter calls it unconditionally before every check; the base class has already run, so its error storage should exist. This still has to be kept in mind if the base constructor ever changes.

A serious change in OnRefreshRequired disables the editor and does not reload, so a pending rejection stays pending there; that is fine, because the editor is no longer usable and the state is not acted on. Callers that only read DisplayName, set it, or read FlatInstanceDescriptor see no difference, and the interface the class implements is untouched because the new members live only on the class.

Comments need to follow. The header comment currently says rejected input stays visible while an error is recorded; I extend it to say this lasts until a valid name is entered, the input is reverted, or the wrapper reloads, and that reverting writes nothing. The UpdateFromEntity summary gets a sentence saying it discards rejected input and its error. The wrapper field's own comment stays true as written.

A test should pin down four things: a rejected set leaves HasRejectedDisplayName true with the typed text shown and the descriptor unchanged; RevertDisplayName then restores the stored name, removes the error, returns true and creates no undo step; a second revert returns false; and UpdateFromEntity after a rejection leaves no error on DisplayName and the flag false.

@@ -1,6 +1,8 @@
 /*
  * Wraps a flat instance descriptor so its short name can be edited. It keeps a local copy of the
- * name so that rejected input stays visible while an error is recorded. Accepted names are written
+ * name so that rejected input stays visible while an error is recorded, until a valid name is
+ * entered, the input is reverted to the stored name, or the wrapper reloads from the entity.
+ * Reverting writes nothing to the descriptor and creates no transaction. Accepted names are written
  * inside EditorViewModel.AvoidRefreshAction as a labelled transaction, and consecutive rename
  * transactions are merged into one undo step through UndoRedoManager. A FlatInstanceListener on
  * the descriptor either reloads the wrapper through UpdateFromEntity or, on a serious change,
@@ -31,6 +33,12 @@
         private string flatInstanceDescriptorShortNameWrapper;
 
         /// <summary>
+        /// True after CheckSet rejected the last value given to DisplayName, until a valid name is
+        /// set, the input is reverted or the wrapper reloads from the entity.
+        /// </summary>
+        private bool displayNameRejected;
+
+        /// <summary>
         /// Id of the last rename transaction, used as the merge anchor. It starts as Guid.Empty, so
         /// the first rename merges against no earlier step.
         /// </summary>
@@ -63,6 +71,9 @@
                 DeleteError(nameof(DisplayName));
                 if (result)
                 {
+                    // The value is accepted, so no rejected input is pending any more.
+                    displayNameRejected = false;
+
                     // Skips the write when the stored name already equals the value, so
                     // re-entering the same name creates no transaction.
                     if (FlatInstanceDescriptor?.ShortName.Value != flatInstanceDescriptorShortNameWrapper)
@@ -78,17 +89,56 @@
                     // The descriptor keeps its old name; the CheckSet message is attached to
                     // DisplayName as an error.
                     AddError(nameof(DisplayName), result.MessageText, Core.Severity.Error);
+                    displayNameRejected = true;
                 }
 
-                // Raised in every case so the view re-reads both the wrapper text and the error
-                // state.
+                // Raised in every case so the view re-reads the wrapper text, the error state and
+                // whether rejected input is pending.
                 OnPropertyChanged(nameof(DisplayName));
+                OnPropertyChanged(nameof(HasRejectedDisplayName));
             }
         }
 
         public override string ARPath => FlatInstanceDescriptor!.AUTOSARPathName;
 
         public IFlatInstanceDescriptor? FlatInstanceDescriptor => Entity as IFlatInstanceDescriptor;
+
+        /// <summary>
+        /// True while the text shown in DisplayName was rejected by CheckSet and the descriptor
+        /// still carries its previous short name.
+        /// </summary>
+        public bool HasRejectedDisplayName => displayNameRejected;
+
+        /// <summary>
+        /// Discards rejected input: the wrapper is reset to the stored short name and the error on
+        /// DisplayName is removed. Nothing is written to the descriptor, so no transaction is
+        /// created and the merge anchor is left alone. Returns false when no rejected input is
+        /// pending.
+        /// </summary>
+        public bool RevertDisplayName()
+        {
+            if (!displayNameRejected)
+            {
+                return false;
+            }
+
+            ResetDisplayNameToStoredName(FlatInstanceDescriptor!.ShortName.Value!);
+
+            OnPropertyChanged(nameof(DisplayName));
+            OnPropertyChanged(nameof(HasRejectedDisplayName));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given stored name again and drops any pending rejection together with its
+        /// error.
+        /// </summary>
+        private void ResetDisplayNameToStoredName(string storedName)
+        {
+            flatInstanceDescriptorShortNameWrapper = storedName;
+            displayNameRejected = false;
+            DeleteError(nameof(DisplayName));
+        }
 
 
         /// <summary>
@@ -158,14 +208,16 @@
 
 
         /// <summary>
-        /// Replaces the entity and caches its id and short name; entity must not be null. Raising
-        /// PropertyChanged with an empty name signals that every property may have changed.
+        /// Replaces the entity and caches its id and short name; entity must not be null. Any
+        /// rejected input is discarded together with its error, so the shown name and the error
+        /// state match the entity again. Raising PropertyChanged with an empty name signals that
+        /// every property may have changed.
         /// </summary>
         public void UpdateFromEntity(IIdentifiable? entity)
         {
             Entity = entity;
             guid = entity!.SdId;
-            flatInstanceDescriptorShortNameWrapper = entity.ShortName.Value;
+            ResetDisplayNameToStoredName(entity.ShortName.Value);
 
             OnPropertyChanged(string.Empty);
         }
